A task's local and remote display paths go stale in bound views: changing the source path, the save path or the direction on an existing task raises no change notification, unlike its status or progress. Views should follow these changes, and assigning an equal value should stay silent.

FilePath, ToSavePath and TransAction are plain auto-properties, so writing to them tells nobody anything. That would be harmless if they were only read on demand, but LocalDisplayPath is picked from the two paths by direction, and RemoteDisplayPath is its counterpart. A binding reads such a computed value once and then waits for PropertyChanged under that name, which never comes. Tasks are also modified after construction: TransferTaskManager assigns hTask.FilePath from another task, so a row already on screen can probably keep showing the old path.

Take an Upload task whose FilePath goes from "YQ==" to "Yg==". At present the value is stored and no event fires, so a bound view keeps "YQ==". With the new setter the value is stored first, then PropertyChanged fires for FilePath, LocalDisplayPath and RemoteDisplayPath, and a handler that reads back gets "Yg==". Assigning "Yg==" again raises nothing. Changing TransAction from "Upload" to another direction name works the same way, which matters because it swaps which path each side shows.

I prefer one small shared setter to three hand-written setter bodies, because all three inputs must announce the same two dependent names and copies could drift apart. I always announce both display paths instead of working out which one the current direction affects. One of them may not have changed, but that costs only a redundant read and keeps the direction rule in the getters alone. Raising the events from the code that assigns the paths would leave every other assignment silent.

The property names, types and stored strings stay as they are, so reading and assigning them works as before. What a subscriber does notice is extra events, including ones named FilePath, ToSavePath and TransAction; any handler that reacts to every property name still has to be checked for that. A test should subscribe to a task, change each of the three inputs in turn and expect its own name plus both display names, then repeat the same value and expect no event.

@@ -29,8 +29,23 @@
         }
 
         //代表正在传输的文件路径或文夹径路径，
-        public string FilePath { get; set; }
-        public string ToSavePath { get; set; }      
+        private string filePath;
+        public string FilePath { get => filePath; set => SetPathSource(ref filePath, value); }
+        private string toSavePath;
+        public string ToSavePath { get => toSavePath; set => SetPathSource(ref toSavePath, value); }
+
+        // LocalDisplayPath and RemoteDisplayPath are computed from FilePath, ToSavePath and
+        // TransAction, so a change to any of the three is announced for both of them as well.
+        private void SetPathSource(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(LocalDisplayPath));
+                OnPropertyChanged(nameof(RemoteDisplayPath));
+            }
+        }
 
         /// <summary>
         /// Picks the path on this machine by direction: the source FilePath for an Upload,
@@ -89,7 +104,8 @@
         [XmlIgnore]
         public long FileBlockNum { get; set; }
 
-        public string TransAction { get; set; }
+        private string transAction;
+        public string TransAction { get => transAction; set => SetPathSource(ref transAction, value); }
         public bool IsFile { get; set; }
 
         /// <summary>
